The row template for regularization records spells the same layout out several times over. Each of the seven labels is added by a separate hand-numbered call. The button repeats the placement and sizing that the label helper already applies. The column width of 150 and the column count of 8 are literals that have to agree with each other and with those numbers. Adding or reordering a field means touching several places and keeping the numbers in step by hand. The rows should look and behave exactly as they do now, with the column layout stated once.

Today LoadDataTemplate builds a grid with a loop of eight ColumnDefinitions, each 150 wide. It then makes seven separate CreateCellLabel calls, each pairing a hard-coded column index (0 through 6) with a binding path. The button is placed by hand in column 7. Inside CreateCellLabel, the label gets Grid.SetRow 0, Grid.SetColumn, a Margin of 2 and a WidthRequest of 150. The button gets exactly the same four settings written out again, with 7 as the column.

Nothing ties these numbers together. The loop bound 8 has to equal the number of label calls plus one. The button column 7 has to equal the number of labels. The width 150 appears in the ColumnDefinition, in the label helper and on the button. The comment above the loop even does the arithmetic by hand, 8 × 150 = 1200. If someone adds a field, they have to change the loop bound, add a call with the next index, move the button column and keep the comment honest. If any one of those is missed, a label and the button share a cell or a column sits empty.

I want the seven binding paths stated once, in column order, as a static array named LabelPaths. Everything else can then follow from it. The column count becomes LabelPaths.Length + 1, with the loop running up to and including buttonColumn. The button column is LabelPaths.Length. The labels come from a loop that passes each index and its path to CreateCellLabel. The width becomes a single const ColumnWidth used by the ColumnDefinition and by the control placed in the column.

The placement that labels and the button both repeat moves into one small static helper, PlaceInColumn(View, int). It sets row 0, the column, the Margin of 2 and the WidthRequest. CreateCellLabel and the button setup both call it.

FontSize stays where it is on each control. The two calls differ in the type they pass to Device.GetNamedSize, typeof(Label) against typeof(Button). FontSize is also not a property on View, so folding it in would need either a type check or passing the type around. Neither is simpler than the one line each control already has.

I considered a more general helper that takes a factory or a configuration callback and builds any cell control. It would hide more than it saves. The labels and the button share only placement. Their colours, alignment and bindings genuinely differ, so a shared helper for just the placement is the honest cut.

I also considered building the hidden recordIdLabel through the same helper. It deliberately sets no row or column and no width, so it falls into cell 0,0 and stays invisible. Routing it through PlaceInColumn would change its properties, so it stays exactly as it is.

The order of children matters a little in a Grid, because later children draw over earlier ones in the same cell. The loop adds the labels in column order 0 to 6, which is the same sequence as the seven calls today. The button is still added after them and the hidden label last, so the z-order in every cell is unchanged. Within CreateCellLabel, row, column, margin and width now get set together before the alignment rather than around it. These are independent bindable properties set on a fresh control before it is attached, so the order has no visible effect.

Take one row as an example. Today the "OprType" label ends up in column 5 with WidthRequest 150 and Margin 2. The button ends up in column 7 with WidthRequest 150, Margin 2 and IsEnabled bound to IsButtonEnabled. After the change, LabelPaths[5] is "OprType", so the loop passes column 5 and PlaceInColumn sets the same four values. buttonColumn is LabelPaths.Length, which is 7, so the button lands in column 7. The column loop runs for column 0 through 7, giving eight columns of ColumnWidth 150, the same 1200 total as now. The second example is the hypothetical case the refactor is for. With an eighth path, the grid would get nine columns and the button would move to column 8 without touching any other number.

Some comments have to change with this. The note on CreateCellLabel about the row always being 0 now belongs on PlaceInColumn, since that is where the row is set. The comment above the column loop should describe the rule that the button takes the column after the last label, still giving the 8 × 150 arithmetic for today's seven paths. The comment on the hidden label, about sitting beneath the first label in 0,0, stays true, because the first path is still "Intime" in column 0. Nothing outside the nested template class changes. The class is probably created in the page's layout code with root set before LoadDataTemplate runs, and that contract is untouched. No public or internal names are renamed, and the new members are private. View, Grid, Thickness and Device all come from the Xamarin.Forms namespace already imported, so no new using is needed.

A test worth having renders one cell and pins the layout the refactor must not disturb. It should check the grid's column count of 8 and every ColumnDefinition width of 150. It should check that each of the seven labels sits in row 0 at its expected column with the expected binding path. It should check the button in column 7 with WidthRequest 150, Margin 2 and its three bindings. It should also check that the hidden RecordId label is still the last child with no column set. The existing navigation tests that tap into the regularize page should keep passing untouched.

@@ -23,6 +23,20 @@
             internal RegularizePage root;
 
             /// <summary>
+            /// Binding paths of the labels, in column order. The button takes the column after the
+            /// last label, so the grid has one more column than there are paths.
+            /// </summary>
+            private static readonly string[] LabelPaths =
+            {
+                "Intime", "Outtime", "FromDate", "ToDate", "WeekOffDate", "OprType", "Status"
+            };
+
+            /// <summary>
+            /// Width shared by every column and by the control placed in it.
+            /// </summary>
+            private const double ColumnWidth = 150;
+
+            /// <summary>
             /// Creates a new cell and new controls on every call, so no two rows share controls or
             /// bindings.
             /// </summary>
@@ -32,28 +46,24 @@
 
                 Grid grid = new Grid();
                 grid.BackgroundColor = Color.FromHex("#1B4F72");
-                // Columns 0 to 6 hold the labels and column 7 holds the button, so each row is 8 ×
-                // 150 = 1200 units wide.
-                for (int column = 0; column < 8; column++)
+                // One column per entry of LabelPaths, then one for the button; with seven paths
+                // that is columns 0 to 6 for labels and column 7 for the button, 8 × 150 = 1200
+                // units wide.
+                int buttonColumn = LabelPaths.Length;
+                for (int column = 0; column <= buttonColumn; column++)
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ColumnWidth) });
                 }
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                grid.Children.Add(CreateCellLabel(0, "Intime"));
-                grid.Children.Add(CreateCellLabel(1, "Outtime"));
-                grid.Children.Add(CreateCellLabel(2, "FromDate"));
-                grid.Children.Add(CreateCellLabel(3, "ToDate"));
-                grid.Children.Add(CreateCellLabel(4, "WeekOffDate"));
-                grid.Children.Add(CreateCellLabel(5, "OprType"));
-                grid.Children.Add(CreateCellLabel(6, "Status"));
+                for (int column = 0; column < LabelPaths.Length; column++)
+                {
+                    grid.Children.Add(CreateCellLabel(column, LabelPaths[column]));
+                }
 
                 Button button = new Button();
                 button.StyleId = "btn_pullbackAppliedleave";
-                Grid.SetRow(button, 0);
-                Grid.SetColumn(button, 7);
-                button.Margin = new Thickness(2);
-                button.WidthRequest = 150;
+                PlaceInColumn(button, buttonColumn);
                 button.BackgroundColor = Color.Gray;
                 button.TextColor = Color.White;
                 button.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button));
@@ -79,22 +89,31 @@
             }
 
             /// <summary>
-            /// The row is always 0 because the grid defines only one star-height row.
+            /// Builds one orange label bound to path and placed in the given column.
             /// </summary>
             private static Label CreateCellLabel(int column, string path)
             {
                 Label label = new Label();
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, column);
+                PlaceInColumn(label, column);
                 label.HorizontalTextAlignment = TextAlignment.Center;
                 label.VerticalTextAlignment = TextAlignment.Center;
-                label.Margin = new Thickness(2);
-                label.WidthRequest = 150;
                 label.BackgroundColor = Color.FromHex("#ED8404");
                 label.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
                 label.SetBinding(Label.TextProperty, path);
                 return label;
             }
+
+            /// <summary>
+            /// Gives a cell control the placement and sizing every column shares. The row is always
+            /// 0 because the grid defines only one star-height row.
+            /// </summary>
+            private static void PlaceInColumn(View view, int column)
+            {
+                Grid.SetRow(view, 0);
+                Grid.SetColumn(view, column);
+                view.Margin = new Thickness(2);
+                view.WidthRequest = ColumnWidth;
+            }
         }
     }
 }
